The Multi-IO page only ever adds COM driver keys. If a multi-serial module is taken out, moved to another slot, or swapped for one with fewer ports, the keys that "1. Set" wrote for the old layout stay in the registry. The driver loader will probably keep loading them at boot, for ports that are no longer there, and they may hold on to COM numbers. The page should show these leftover keys so the user can see them. Pressing "1. Set" should remove them, so that the registry matches the modules found now.

Today "1. Set" works in one direction only. btn_ComSaveReg_Click calls FindMultiIOModules and ComPortNumbers. For every port of every module found, it opens or creates a key named from MultiIOKeyPrefix, the slot and the port, and writes DisplayName, Prefix, Dll, Index, SysIntr, IoAddress and Port. Nothing in the file ever deletes one of these keys. The registry therefore collects the union of every layout that was ever saved.

Here is a concrete case. An 8144 sits in slot 3 and the user presses Set. MultiIO_Slot3_Port0 through MultiIO_Slot3_Port3 get written. Later the card is replaced with an 8142, and Set is pressed again. Port0 and Port1 are overwritten, but Port2 and Port3 stay with their old Index, SysIntr 28 and IoAddress 16400. If the card moves from slot 3 to slot 5 instead, all four Slot3 keys stay, and four Slot5 keys are added. buttonInitializeMultiIOModules_Click only activates keys for the modules it finds now, so the leftovers are not started from this page. They sit under Drivers\BuiltIn, though, which the device manager probably enumerates at boot. So they would probably be loaded then, against hardware that is gone, with COM numbers that may clash with the new layout.

The tree also hides the problem. MultiIO lists only the ports of the modules found now, so nothing on screen tells the user that old keys are still there.

I want two things. The tree should list driver keys that no current port would use. "1. Set" should delete those keys before it writes the current ones, so that after a save the registry holds exactly the keys for the present modules.

To find the leftovers, I need to know which keys the current layout produces. The header comment already notes that display, save and activation each build the name from MultiIOKeyPrefix, slot and port in the same way, by repeated string concatenation. A fourth place that has to agree with those three is a good reason to move the name into one small static helper, MultiIOKeyName(slot, port). I will use it in MultiIO, btn_ComSaveReg_Click and buttonInitializeMultiIOModules_Click, so the stale check cannot drift from the names that are written. The text of the names does not change, so keys saved by earlier versions are still found.

To list what exists, I open the parent key and call GetSubKeyNames. I split the constant into MultiIOParentKey, "Drivers\\BuiltIn", and MultiIOKeyPrefix, built from it, so the parent path is not written twice. The value of MultiIOKeyPrefix stays exactly the same.

StaleMultiIOKeys fills a dictionary with the names of every current port. It uses the same port count expression as ComPortNumbers and the initialize loop: the fourth character of the module name minus '0'. It then returns each existing subkey whose full name starts with MultiIOKeyPrefix followed by "Slot" and is not in the dictionary. I match on "MultiIO_Slot" rather than on "MultiIO_" alone, so that only keys in the form this page writes can ever be removed. Any other MultiIO_ key the image might carry is left alone. The comparison is case-sensitive. That is probably fine, because the names being compared were created by this same page with the same casing. If the parent key is missing, the method returns an empty list rather than failing.

I considered another approach. Set could delete every MultiIO_Slot key and then rewrite the current ones. That is simpler, but it would briefly leave no keys at all if a write failed part way. It would also give the tree nothing useful to show before the save. Computing the stale set explicitly serves both the display and the save. Another option was to prune only the ports above a module's count in its own slot. That misses the case of a card that moved, which is probably the more common one.

In MultiIO, after the module nodes, a single "Unused driver keys" node appears only when the stale list is not empty. Its children are the subkey names without the parent path, for example MultiIO_Slot3_Port2. When no keys are stale, the tree looks exactly as it does today. In btn_ComSaveReg_Click, the deletion runs after the start-number validation and before the writing loop. An invalid start value therefore still changes nothing, and the warning text stays the same. DeleteSubKey is called with throwOnMissing false, so a key that disappears between the listing and the deletion is harmless. The later MultiIO call redraws the tree, which then shows no unused node, and SaveIfManual still runs last. In manual mode, the deletions reach flash together with the new values.

There is one edge to note. If no modules are found, every MultiIO_Slot key counts as stale, so Set with an empty backplane clears them all. I think that is right, since what Set writes is meant to describe the whole current layout. The same happens for a CPU type that FindMultiIOModules does not scan. That page is probably not offered there, but the behaviour is consistent either way. Deleting a key does not unload a driver that is already running. It only stops the key from being loaded again, and a reboot completes the cleanup.

Initialize keeps its behaviour. It still tries only the keys of the current modules and skips missing ones. The only difference is that it builds the name through the helper.

Worked examples. Say the registry holds MultiIO_Slot3_Port0 through Port3 from an 8144, and the backplane now has an 8142 in slot 3. Under the present lines, the tree shows Slot 3 with two COM entries and Set leaves Port2 and Port3 in place. Under the new lines, the tree also shows "Unused driver keys" with MultiIO_Slot3_Port2 and MultiIO_Slot3_Port3, and Set deletes both before it rewrites Port0 and Port1. Second example: an 8112 moved from slot 1 to slot 2. Today Set adds Slot2_Port0 and Slot2_Port1 next to the surviving Slot1_Port0 and Slot1_Port1. With the change, Slot1_Port0 and Slot1_Port1 are listed as unused and removed.

A test should pin down several things. Stale keys are those under the Slot pattern that lie outside the current slot/port set. A MultiIO_ key without "Slot" is never touched. Set removes stale keys but not current ones. A second Set with an unchanged layout deletes nothing. The tree gains the extra node only when stale keys exist. The file header comment also needs a line to say that Set now prunes leftovers.

@@ -3,7 +3,9 @@
  * starts one driver key per port, and runs the backplane compatibility and memory division pages.
  * FindMultiIOModules feeds ComPortNumbers and the loops in MultiIO, btn_ComSaveReg_Click and
  * buttonInitializeMultiIOModules_Click. All of these build the key name from MultiIOKeyPrefix,
- * slot and port in the same way, so display, save and activation find the same keys.
+ * slot and port in the same way, so display, save and activation find the same keys. Keys of the
+ * same form that no port of the modules found now would use are listed in the tree as unused and
+ * deleted by btn_ComSaveReg_Click, so an earlier layout leaves no driver keys behind.
  * ReadSystemMemory stores the page size and total in fields that the slider handler and the save
  * button read later. SaveIfManual is the save step that the other pages call after they write.
  */
@@ -65,7 +67,43 @@
 
         /************************************* Multi-IO Modules ******************************/
 
-        private const string MultiIOKeyPrefix = "Drivers\\BuiltIn\\MultiIO_";
+        private const string MultiIOParentKey = "Drivers\\BuiltIn";
+        private const string MultiIOKeyPrefix = MultiIOParentKey + "\\MultiIO_";
+
+        /// <summary>
+        /// The driver key of one port of the module in a slot, relative to HKLM.
+        /// </summary>
+        private static string MultiIOKeyName(int slot, int port)
+        {
+            return MultiIOKeyPrefix + "Slot" + slot + "_Port" + port;
+        }
+
+        /// <summary>
+        /// Driver keys that an earlier "1. Set" wrote but that no port of the modules found now
+        /// would use: a slot that is empty or holds another module now, or a port beyond the port
+        /// count of the module in that slot.
+        /// </summary>
+        private List<string> StaleMultiIOKeys(SortedList<int, string> modules)
+        {
+            List<string> stale = new List<string>();
+            RegistryKey parent = Registry.LocalMachine.OpenSubKey(MultiIOParentKey);
+            if (parent == null)
+                return stale;
+            Dictionary<string, bool> current = new Dictionary<string, bool>();
+            for (int m = 0; m < modules.Count; m++)
+                for (int port = 0; port < modules.Values[m][3] - '0'; port++)
+                    current[MultiIOKeyName(modules.Keys[m], port)] = true;
+            foreach (string sub in parent.GetSubKeyNames())
+            {
+                string key = MultiIOParentKey + "\\" + sub;
+                // Only keys in the form this page writes are considered, so no other driver key
+                // is ever reported or removed.
+                if (key.StartsWith(MultiIOKeyPrefix + "Slot") && !current.ContainsKey(key))
+                    stale.Add(key);
+            }
+            parent.Close();
+            return stale;
+        }
 
         /// <summary>
         /// The multi-serial modules (8112, 8114, 8142, 8144; the last digit is the port count) in
@@ -140,12 +178,20 @@
                 for (int port = 0; port < numbers[m].Length; port++)
                 {
                     // A port that "1. Set" wrote shows the number stored in its driver key.
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(MultiIOKeyPrefix + "Slot" + modules.Keys[m] + "_Port" + port);
+                    RegistryKey key = Registry.LocalMachine.OpenSubKey(MultiIOKeyName(modules.Keys[m], port));
                     // If a port's key exists but has no Index value, the computed number is shown
                     // instead.
                     node.Nodes.Add("COM" + (key == null ? numbers[m][port] : key.GetValue("Index", numbers[m][port])));
                 }
             }
+            List<string> stale = StaleMultiIOKeys(modules);
+            if (stale.Count > 0)
+            {
+                // Keys left from an earlier layout; "1. Set" removes them.
+                TreeNode staleNode = treeView.Nodes.Add("Unused driver keys");
+                foreach (string name in stale)
+                    staleNode.Nodes.Add(name.Substring(MultiIOParentKey.Length + 1));
+            }
             treeView.ExpandAll();
         }
 
@@ -170,6 +216,10 @@
             }
             SortedList<int, string> modules = FindMultiIOModules(out firstSlot);
             int[][] numbers = ComPortNumbers(modules, firstSlot, start);
+            // Keys from an earlier layout are removed first, so a port that no longer exists does
+            // not keep its COM number or get loaded as a driver.
+            foreach (string stale in StaleMultiIOKeys(modules))
+                Registry.LocalMachine.DeleteSubKey(stale, false);
             for (int m = 0; m < modules.Count; m++)
             {
                 int slot = modules.Keys[m];
@@ -177,7 +227,7 @@
                 {
                     // CreateSubKey opens an existing key or creates it, so pressing the button
                     // again overwrites each port's values.
-                    RegistryKey rkSet = Registry.LocalMachine.CreateSubKey(MultiIOKeyPrefix + "Slot" + slot + "_Port" + port);
+                    RegistryKey rkSet = Registry.LocalMachine.CreateSubKey(MultiIOKeyName(slot, port));
                     rkSet.SetValue("DisplayName", modules.Values[m] + " COM Port");
                     rkSet.SetValue("Prefix", "COM");
                     rkSet.SetValue("Dll", modules.Values[m] + ".dll");
@@ -209,7 +259,7 @@
                 // could have made are tried. A missing key is skipped.
                 for (int port = 0; port < modules.Values[m][3] - '0'; port++)
                 {
-                    string key = MultiIOKeyPrefix + "Slot" + modules.Keys[m] + "_Port" + port;
+                    string key = MultiIOKeyName(modules.Keys[m], port);
                     if (Registry.LocalMachine.OpenSubKey(key) != null)
                         ActivateDeviceEx(key, IntPtr.Zero, 0, IntPtr.Zero);
                 }
